A holiday row can show the cancellation-rejected label on a request that was never rejected. This happens when no status has been set, and also when the request's status equals the property's default, because the label stays as the layout left it. The approver panel has the same gap: a cell left at, or given, the default `IsApproverUser` of true never applies that value.

Both controls should match their properties from the moment the cell is created. A fresh cell then hides the label unless its status really is a rejected cancellation, and shows the approver panel until told otherwise. A wrong rejection notice misleads staff.

The symptom starts with `LabelStatusIsCancellationDenined`. The only line that sets its visibility sits inside `HolidayStatusValueChanged`, and the comment there says that the layout gives the label no initial visibility, so it shows until a status is set. A visible rejection notice is therefore the starting state of every cell, and the cell relies on a later callback to take it away.

That callback is not guaranteed to come. Xamarin.Forms runs a property's change callback only when the new value differs from the current one, which the summary on `IsApproverUserProperty` already spells out. `HolidayStatusProperty` is created with a null default for an enum type, and as far as I know the framework replaces that null with the enum's zero value. A request whose status happens to be that zero member is then equal to what the cell already holds, the callback stays silent, and the label remains on screen.

Take a fresh cell and bind it to a request whose status is the zero member, assuming that member is not `CancellationRejected`. Under the present lines the stored value does not change, nothing writes to the label, and its `IsVisible` is still true, so the row claims a rejected cancellation. Under the new lines the constructor compares the starting status with `CancellationRejected`, gets false and hides the label; the binding still triggers no callback, and the label correctly stays hidden.

Now take a request whose status is `CancellationRejected`. Today the callback fires and writes true over a label that is already visible. With the change the constructor first hides the label, then the callback fires because the status differs from the default, and the label ends up visible. The result for a genuine rejection is the same as before; only the path to it differs.

The approver panel has the same structural weakness with a different default. `IsApproverUserProperty` defaults to true, so setting true on a new cell never reaches `StackPersonToApprove`, and the panel keeps whatever the layout gave it. If the layout starts with the panel visible, nobody notices. If it ever starts hidden, the property reads true while the panel is absent. It is the same missing step, so I want one remedy for both rather than a special case for the label.

The remedy is to apply both visibility rules once in the constructor, right after `InitializeComponent`. That is the earliest point at which the named controls exist, and it comes before any caller can set a value on the finished cell. From then on the callbacks only have to report differences from a state that is already correct, which is exactly what they are good at.

I considered setting the initial visibility in the layout instead. That would hide the label, but it would keep the rule in two places: the markup would have to agree with the property default, and changing either one would quietly bring the mismatch back. Another option is a default that no real status can equal, so that the callback always fires on the first assignment. That leaves a cell with no status still showing the notice, and it would complicate the type of a property that other code already binds to.

To avoid repeating the conditions, I move each one into a small private method that takes the value and writes the control: `UpdateCancellationRejectedLabel` and `UpdateApproverPanel`. The constructor passes the current property value and the callbacks pass `newValue`, so both routes follow the same rule. The callbacks keep their signatures and their pattern match, and what they write for a given new value does not change.

Reading `HolidayStatus` in the constructor also makes the null default worth tidying. The property getter casts the stored object to `HolidaysStatus`, and that cast would fail on a real null. Writing `default(HolidaysStatus)` states the starting value outright and no longer leans on the framework's substitution. For callers it should be the same value they effectively get now. It still has to be checked which member is zero: if it were `CancellationRejected`, an unset cell would go on showing the label, though it would then at least agree with its own property.

The holidays list page creates a `HolidaysCell`, binds the status from `Holiday.Status` and sets `IsApproverUser` to false. For that page the panel is switched on in the constructor and switched off again by the callback, so it ends hidden as it does now. What changes there is only the label on rows whose status matches the default. A caller that sets nothing would notice two things: the label is hidden, and the panel is visible even if the layout had hidden it.

The text and image properties stay out of this. Writing their null defaults during construction could wipe any placeholder the layout provides, and that is a separate question from a notice that makes a false claim. The opening comment has to draw that distinction, since it currently says that all the controls reflect a value only once it changes. The summaries on the two visibility properties and the remark about the label showing until a status is set need correcting for the same reason.

A test should pin the starting state first: a new cell has the label hidden and the panel visible, with no property touched. Next, assigning `default(HolidaysStatus)` explicitly must leave the label hidden, because that is the case where no callback runs. Then a move to `CancellationRejected` and back to another status should show and hide the label, and setting `IsApproverUser` to false and then true should hide and restore the panel. The last two guard the callback route, which must keep working now that it shares its rule with the constructor.

@@ -1,10 +1,11 @@
 /*
  * Shows one holiday request row. Each bindable property has a static change callback that copies
- * the new value straight into a named child control from the compiled XAML layout, so the controls
- * reflect a value only once it changes. Name, Date and HolidayOwnerName become label text, and
- * Status and Quantity become formatted label text. ImageStatus feeds an SVG image, IsApproverUser
- * toggles an approver panel and HolidayStatus toggles a cancellation-rejected label. The getters
- * read the stored bindable values, not the controls.
+ * the new value straight into a named child control from the compiled XAML layout. Name, Date and
+ * HolidayOwnerName become label text, Status and Quantity become formatted label text and
+ * ImageStatus feeds an SVG image; these controls reflect a value only once it changes.
+ * IsApproverUser toggles an approver panel and HolidayStatus toggles a cancellation-rejected label.
+ * The constructor applies these two as well, so both controls match their properties from the
+ * start. The getters read the stored bindable values, not the controls.
  */
 using FFImageLoading.Svg.Forms;
 using Gardaria.Employee.Staff.Entities.Enums;
@@ -17,11 +18,13 @@
     public partial class HolidaysCell : ContentView
     {
         /// <summary>
-        /// HolidayStatus drives no text; its only effect, through HolidayStatusValueChanged, is the
-        /// visibility of a single label.
+        /// HolidayStatus drives no text; its only effect is the visibility of a single label. The
+        /// default is the zero value of the enum. Setting a status equal to it runs no change
+        /// callback, so the constructor applies the default to the label and
+        /// HolidayStatusValueChanged handles every later change.
         /// </summary>
         public static readonly BindableProperty HolidayStatusProperty =
-            BindableProperty.Create("HolidayStatus", typeof(HolidaysStatus), typeof(HolidaysCell), null,
+            BindableProperty.Create("HolidayStatus", typeof(HolidaysStatus), typeof(HolidaysCell), default(HolidaysStatus),
                 propertyChanged: HolidayStatusValueChanged);
 
         public static readonly BindableProperty NameProperty =
@@ -41,8 +44,9 @@
         
         /// <summary>
         /// Defaults to true. Xamarin.Forms runs the change callback only when the new value differs
-        /// from the current one, so binding true leaves the approver panel as the layout set it.
-        /// Only false, or true after false, reaches StackPersonToApprove.
+        /// from the current one, so binding true to a new cell does not run it. The constructor
+        /// has already shown the approver panel by then, whatever visibility the layout gave it.
+        /// The callback covers false, and true after false.
         /// </summary>
         public static readonly BindableProperty IsApproverUserProperty =
             BindableProperty.Create("IsApproverUser", typeof(bool), typeof(HolidaysCell), true, propertyChanged: IsApproverUserValueChanged);
@@ -52,11 +56,17 @@
 
         /// <summary>
         /// The named child controls that every callback writes to are assigned by
-        /// InitializeComponent, so it has to run before values are set on the cell.
+        /// InitializeComponent, so it has to run before values are set on the cell. It also has to
+        /// run before the two visibility rules are applied to the starting values.
         /// </summary>
         public HolidaysCell()
         {
             InitializeComponent();
+
+            // No change callback runs for a value equal to the default, so without these calls the
+            // label and the panel would keep the visibility from the layout.
+            UpdateCancellationRejectedLabel(HolidayStatus);
+            UpdateApproverPanel(IsApproverUser);
         }
 
         /// <summary>
@@ -131,11 +141,20 @@
         {
             if (bindable is HolidaysCell cell)
             {
-                // The layout gives the cancellation-rejected label no initial visibility, so it
-                // shows until a status is set. It is hidden whenever the status is anything other
-                // than CancellationRejected.
-                cell.LabelStatusIsCancellationDenined.IsVisible = (HolidaysStatus) newValue == HolidaysStatus.CancellationRejected;
-            }
+                cell.UpdateCancellationRejectedLabel((HolidaysStatus) newValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the change callback, so the starting status and every
+        /// later one follow the same rule.
+        /// </summary>
+        private void UpdateCancellationRejectedLabel(HolidaysStatus status)
+        {
+            // The layout gives the cancellation-rejected label no initial visibility, so it would
+            // show on a new cell if this did not run. It is hidden whenever the status is anything
+            // other than CancellationRejected.
+            LabelStatusIsCancellationDenined.IsVisible = status == HolidaysStatus.CancellationRejected;
         }
 
         private static void NameValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -182,15 +201,24 @@
         }
 
         /// <summary>
-        /// Visibility follows the value directly: false hides the approver panel and true shows it
-        /// again.
+        /// Runs for false, and for true after false. The initial true is applied by the
+        /// constructor.
         /// </summary>
         private static void IsApproverUserValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is HolidaysCell cell)
             {
-                cell.StackPersonToApprove.IsVisible = (bool) newValue;
-            }
+                cell.UpdateApproverPanel((bool) newValue);
+            }
+        }
+
+        /// <summary>
+        /// Visibility follows the value directly: false hides the approver panel and true shows
+        /// it.
+        /// </summary>
+        private void UpdateApproverPanel(bool isApproverUser)
+        {
+            StackPersonToApprove.IsVisible = isApproverUser;
         }
 
         private static void HolidayOwnerNameValueChanged(BindableObject bindable, object oldValue, object newValue)
